When every item in an old description or environment list is blank, the converted document still receives an empty list element with no items in it. An environment item whose text is only the user-defined marker, with no specific name, also survives and shows up as a blank entry flagged as user-defined. The conversion is meant to drop empty items, so neither leftover should reach the new document. Leave a list out entirely when nothing in it is worth keeping, and treat an item that is blank without its marker as empty. Items with real content must convert exactly as they do today.

Both update methods have the same shape. They call AddElement for the container on the new identification node, then loop over the old items and write each one straight into that container. Whether an item is worth keeping is decided inside the loop, with a continue for blank ones. By then the container already exists, so the question of whether the list deserves an element at all is never asked. An early return for the "Nichts zu tun." case sits just above, but it runs before any item has been looked at.

Take an old description with a single item whose title, type and text are all blank. Today pNewDescription is created, the loop reaches the continue, and the method returns true with an empty description element left behind. The environment method does the same when its items have neither specific nor text. The result is an element that promises a list and holds nothing, which anything reading the new document has to tolerate for no benefit.

The second problem is one of order. The environment loop tests vSpecific and vValue for blankness first and only afterwards strips the "@@@6006@@@" marker from vValue. The marker is itself text, so a value made of nothing else passes the test. The stripping then empties it, and no one looks again.

With specific empty and a text of "- @@@6006@@@", the present code finds a non-blank vValue and carries on. It sets vIsUserDefined to true, replaces the dashed form with nothing, trims, and writes an item with an empty specific, an empty text and isUserDefined true. Once the blankness test follows the stripping, vValue is already "" when it is judged, the item is skipped, and if it was the only one no environment element appears either.

The opposite example has to stay put. A text of "Foo - @@@6006@@@" with an empty specific becomes "Foo" with isUserDefined true under the present lines, and it does so afterwards too, because "Foo" is not blank. Likewise a bare marker under a non-empty specific keeps its item with empty text and the flag set. There the name carries the information, and the flag still says something about it.

The cure I prefer is to separate reading from writing inside each method. The first loop walks the old nodes, works out the final values and collects the survivors in a list. Only if that list has entries is the container added, and a second loop writes them. The decision about the element then rests on exactly the items that will be in it, so the two cannot drift apart.

A smaller alternative would be to create the container lazily, on the first item that survives, with a null check in the loop. That would cure the empty element as well, but it buries a decision about the whole list inside the handling of one item. Adding the container first and taking it out again when it stays empty is worse, since it modifies the target document only to undo it. Collecting first also means the new node is not touched until every old item has been evaluated.

The collected values need somewhere to live, so I want two small private holder classes, one per list. A shared one would have to pretend that title and specific are the same thing, and half its members would be meaningless for description items. Each holder also keeps a reference to the old node, because the index and link attributes are copied with TransferValue directly from it. I would rather go on using that call than read those attributes by hand and risk a different result when one is absent.

The marker text matters a little more once the blankness rule depends on its removal, and it is spelled out three times in code today. A single private constant keeps the detection and the two replacements in step. The order of the replacements has to remain dashed form first, then bare form, then the trim, otherwise "Foo - @@@6006@@@" would keep its dash.

Moving the blankness test has one side effect to think about: vValue.Contains now runs for every item, including those that used to be skipped beforehand. The value is read with a default of "", so it is probably never null, and today's code already calls Contains on it without a guard whenever specific is filled. For an empty string Contains simply gives false and the item falls through to the test, so a plain blank item is dropped just as before.

What is written for a surviving item should not move at all. Specific is still set even when empty, info only when it has content, then the link, the text and the isUserDefined flag, in that sequence. For descriptions the index comes first, then title and text, each only if not blank. The survivors keep their relative order because the list is filled and read front to back. An info attribute on its own still does not save an item, and that now extends to one whose text was only the marker, so its info and link go with it.

DatastoreConverter creates this converter with just the logger, and the constructor keeps that signature, so nothing changes there. Both methods still return true when there is nothing to write, so an all-blank list does not turn into a failure. What does change is that an environment or description element can now be missing where an empty one stood. Code that reads the new document probably copes with a missing list already, since the early return leaves before adding one, but that still has to be checked.

Tests should pin down the boundary between keeping and dropping. An all-blank list of either kind should yield no container and a true result, and a list with one blank item between two real ones should yield the container with those two in order. For the environment I want the lone marker with and without a specific, the dashed marker after "Foo", and an unmarked value that ends up with isUserDefined false. The unmarked case guards against the flag leaking from one item to the next now that it travels through the collected list.

@@ -1,15 +1,36 @@
 /*
  * Copies the identification block of an old document into the new one: DoConvert finds the
  * identification node in both, then rebuilds the description and environment item lists under the
- * new node. Empty items are dropped, titles fall back to the type attribute, and environment
- * values carrying a marker string are flagged as user-defined.
+ * new node. Empty items are dropped, and a list without any remaining item is left out. Titles
+ * fall back to the type attribute, and environment values carrying a marker string are flagged as
+ * user-defined.
  */
+using System.Collections.Generic;
 using Zenlelio.DortaRa.InvoluteNX.Common;
 
 namespace Zenlelio.DortaRa.InvoluteNX.Converter
 {
     public class IdentificationConverter : BaseConverter
     {
+        // Part of an environment value in the old document that marks the item as user-defined.
+        private const string UserDefinedMarker = "@@@6006@@@";
+
+        private class DescriptionItem
+        {
+            public MSXML2.IXMLDOMNode OldItem { get; set; }
+            public string Title { get; set; }
+            public string Value { get; set; }
+        }
+
+        private class EnvironmentItem
+        {
+            public MSXML2.IXMLDOMNode OldItem { get; set; }
+            public string Specific { get; set; }
+            public string Info { get; set; }
+            public string Value { get; set; }
+            public bool IsUserDefined { get; set; }
+        }
+
         public IdentificationConverter(ILoggerNX ALogger) : base(ALogger) { }
 
         internal override bool DoConvert(
@@ -43,7 +64,8 @@
                 // Nichts zu tun.
                 return true;
 
-            var pNewDescription = ANewIdentification.AddElement("description");
+            // All old items are read before the new node is touched.
+            var pItems = new List<DescriptionItem>();
             foreach (var iOldItem in pItemList)
             {
                 var vTitle = iOldItem.GetAttributeValue("title", "");
@@ -59,12 +81,22 @@
                 if (string.IsNullOrWhiteSpace(vTitle) && string.IsNullOrWhiteSpace(vValue))
                     continue;
 
+                pItems.Add(new DescriptionItem { OldItem = iOldItem, Title = vTitle, Value = vValue });
+            }
+
+            // A list of nothing but empty items adds no description element either.
+            if (pItems.Count == 0)
+                return true;
+
+            var pNewDescription = ANewIdentification.AddElement("description");
+            foreach (var iItem in pItems)
+            {
                 var pNewItem = pNewDescription.AddElement("item");
-                pNewItem.TransferValue(iOldItem, "@index");
-                if (!string.IsNullOrWhiteSpace(vTitle))
-                    pNewItem.SetAttributeValue("title", vTitle);
-                if (!string.IsNullOrWhiteSpace(vValue))
-                    pNewItem.SetValue(".", vValue);
+                pNewItem.TransferValue(iItem.OldItem, "@index");
+                if (!string.IsNullOrWhiteSpace(iItem.Title))
+                    pNewItem.SetAttributeValue("title", iItem.Title);
+                if (!string.IsNullOrWhiteSpace(iItem.Value))
+                    pNewItem.SetValue(".", iItem.Value);
             }
 
             return true;
@@ -80,37 +112,55 @@
                 // Nichts zu tun.
                 return true;
 
-            var pNewEnvironment = ANewIdentification.AddElement("environment");
+            var pItems = new List<EnvironmentItem>();
             foreach (var iOldItem in pItemList)
             {
                 var vSpecific = iOldItem.GetAttributeValue("specific", "");
                 var vInfo = iOldItem.GetAttributeValue("info", "");
                 var vValue = iOldItem.GetValue(".", "");
-                // An info attribute alone does not keep an item.
-                if (string.IsNullOrWhiteSpace(vSpecific) && string.IsNullOrWhiteSpace(vValue))
-                    continue;
-
                 var vIsUserDefined = false;
-                if (vValue.Contains("@@@6006@@@"))
+                if (vValue.Contains(UserDefinedMarker))
                 {
                     vIsUserDefined = true;
                     // The dashed form is removed first so no dash is left behind: "Foo -
                     // @@@6006@@@" becomes "Foo", then any bare marker is removed and the rest
                     // trimmed.
-                    vValue = vValue.Replace("- @@@6006@@@", "");
-                    vValue = vValue.Replace("@@@6006@@@", "");
+                    vValue = vValue.Replace("- " + UserDefinedMarker, "");
+                    vValue = vValue.Replace(UserDefinedMarker, "");
                     vValue = vValue.Trim();
                 }
 
+                // Checked once the marker is gone, so an item holding nothing else is dropped too.
+                // An info attribute alone does not keep an item.
+                if (string.IsNullOrWhiteSpace(vSpecific) && string.IsNullOrWhiteSpace(vValue))
+                    continue;
+
+                pItems.Add(new EnvironmentItem
+                {
+                    OldItem = iOldItem,
+                    Specific = vSpecific,
+                    Info = vInfo,
+                    Value = vValue,
+                    IsUserDefined = vIsUserDefined
+                });
+            }
+
+            // A list of nothing but empty items adds no environment element either.
+            if (pItems.Count == 0)
+                return true;
+
+            var pNewEnvironment = ANewIdentification.AddElement("environment");
+            foreach (var iItem in pItems)
+            {
                 // specific is written even when empty, unlike info, which is set only when
                 // non-empty.
-                var pNewItem = pNewEnvironment.AddElement("item").SetAttributeValue("specific", vSpecific);
-                if (!vInfo.IsNullOrEmpty())
-                    pNewItem.SetAttributeValue("info", vInfo);
-                pNewItem.TransferValue(iOldItem, "@link");
-                pNewItem.SetValue(".", vValue);
+                var pNewItem = pNewEnvironment.AddElement("item").SetAttributeValue("specific", iItem.Specific);
+                if (!iItem.Info.IsNullOrEmpty())
+                    pNewItem.SetAttributeValue("info", iItem.Info);
+                pNewItem.TransferValue(iItem.OldItem, "@link");
+                pNewItem.SetValue(".", iItem.Value);
                 // Every kept item gets isUserDefined, false unless the marker was found.
-                pNewItem.SetAttributeValue("isUserDefined", vIsUserDefined);
+                pNewItem.SetAttributeValue("isUserDefined", iItem.IsUserDefined);
             }
 
             return true;
